Specific kinds of mapping have no direct way to react when their parent executable changes. The base class stores the new parent and announces the modification, but a derived mapping gets no say in between. Let derived mappings respond to a real parent change, knowing both the previous and the new parent, before the modification is announced. Mappings that do not need this must behave as today.

The parent setter compares the stored reference with the incoming value. When they differ it keeps the old executable in oldValue, stores the new one and calls OnModified with "Parent", the new value, the old value and true. That is all that happens. CommunicationMapping, HardwareMapping and ServiceMapping all derive from Mapping, yet the setter offers them nothing to override. A derived mapping that holds something tied to its executable would have to watch for the generic modification and match it on the string "Parent". Even then it would react alongside every other observer, not ahead of them.

I want a protected virtual method on Mapping, OnParentChanged, that takes the old and the new parent and does nothing by default. The setter calls it inside the existing condition, after the assignment and before OnModified. Making the property itself virtual would be the obvious alternative, but then each override would have to repeat the comparison and the capture of the old value, and could easily forget the notification. A public event would serve outside observers, who already have OnModified; the gap is for subclasses, so a protected method is enough.

The position matters. Once the field is assigned, an override that reads the parent sees the new one, and it still gets the old one as an argument. Running before OnModified means observers find the mapping already adjusted. The price is that an override that throws leaves the new parent stored with no notification sent. I accept that, because the opposite order would show observers a half-updated mapping on every change. An override that assigns the parent again would re-enter the setter, and the outer notification would then carry an outdated value, so the documentation has to rule that out.

Take a mapping whose parent is executable A and assign B. Today the field becomes B and OnModified receives "Parent", B, A, true. With the hook, OnParentChanged receives A and B first, then OnModified receives exactly the same arguments as before. Assigning A again while A is the parent fails the comparison, so neither call happens, just as nothing is raised now. For a first attachment the old parent is null, and for a detachment the new one is null, so overrides must cope with either.

Executable sets item.Parent = this, and that assignment needs no change. Whether loading a saved mapping goes through this setter or fills the field directly still has to be checked before an override relies on being called during a load. A test should use a small derived mapping that records its calls: one call with the right pair on a real change, none on reassigning the same parent, the new parent already readable inside the override, and the modification raised afterwards. Since the setter is internal, the test has to drive it from inside the assembly or through Executable.

@@ -52,12 +52,16 @@
 
             internal set
             {
-                // Change notification fires only on a real change, so assigning the current parent
-                // again raises nothing.
+                // The hook and the change notification fire only on a real change, so assigning the
+                // current parent again raises nothing.
                 if (this.parentReference != value)
                 {
                     Executable oldValue = this.parentReference;
                     this.parentReference = value;
+
+                    // Derived mappings adjust themselves first, so that observers of the
+                    // modification find the mapping up to date.
+                    this.OnParentChanged(oldValue, value);
                     this.OnModified("Parent", value, oldValue, true);
                 }
             }
@@ -66,6 +70,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Called when the parent <see cref="Executable"/> has changed, before the modification is notified.
+        /// </summary>
+        /// <param name="oldParent">The previous parent, or null if the mapping had none.</param>
+        /// <param name="newParent">The new parent, or null if the mapping has been detached.</param>
+        /// <remarks>
+        /// <see cref="Parent"/> already returns the new parent when this method runs.
+        /// An override must not assign <see cref="Parent"/> again, and an exception it throws
+        /// prevents the modification from being notified.
+        /// </remarks>
+        protected virtual void OnParentChanged(Executable oldParent, Executable newParent)
+        {
+            // Nothing to adjust at this level. Derived mappings override this when they hold
+            // something that depends on the parent.
+        }
 
         /// <summary>
         /// Gets the object that deletes this mapping.
